The title menu gives no diagnostics. If a holder reference is left unassigned on the prefab, setup fails with a bare NullReferenceException that does not say which field is missing. Taps that arrive while input is locked are dropped without a trace. When the player count is clamped, or the players list has fewer entries than the requested number of humans, nothing warns about it. The final Player/AI assignment is never logged either. Problems in the menu flow should show up in the console, and routine tracing should be switchable from the inspector so it stays quiet by default.

This controller does three things. It positions its holders in OnSetup, animates them in and out, and turns a button tap into a player configuration before handing over to the players menu. All of this happens silently. There is not a single Debug call in the class, even though several of its paths can go wrong in ways that are hard to diagnose from the outside.

The first weak spot is OnSetup. It writes anchoredPosition on titleHolder, then on the three button holders, then on signaturePHolder. All five are serialized fields. If any of them is left unassigned on the prefab, the first dereference throws a NullReferenceException. The stack trace points into OnSetup but does not name the field. With five similar RectTransform fields, someone has to open the prefab and check each slot by hand. I want one error message that lists every unassigned holder by field name, logged before the first assignment. I do not want setup to bail out early. The exception should still happen exactly as it does today, so the behaviour of a broken prefab does not change. The log only explains it.

The second weak spot is the three tap handlers. Each one returns immediately when LockInput() is true. That is correct, because the base class probably locks input while an open or close sequence plays. But when a tap seems to "do nothing", nobody can tell whether the lock swallowed it or the button event was never wired. The menu tests drive OnTap2P and OnTap3P through clicks followed by a wait, so this distinction matters when such a scenario misbehaves. A short log line naming the ignored button settles it. Players hammer buttons during the elastic animations, so this line must not be on by default.

The third weak spot is SetPlayerCount, and it is the one most tied to this menu's job. The method clamps count to 3 without saying so. It also walks DataCenter.Current.playersList and marks index i as Player when i < count. If the list holds fewer entries than count, some of the requested human players simply do not exist, and nothing reports it. Take a 3P tap against a list of two entries. Today that yields Player, Player and no hint that a third human was asked for. A warning there is cheap and catches a real configuration mismatch between the menu and DataCenter.

Zero or negative counts are a related case. The comment already documents that they leave every entry AI. The handlers only ever pass 1, 2 or 3, but the method is private and general. If a future caller passes 0, a game with no human player is almost certainly a mistake, so I warn about that too. Both the clamp and the non-positive case are warnings rather than errors, because the method still produces a well-defined result.

Beyond the warnings, it helps to see the final assignment when tracing a session. I plan one summary line, only when tracing is enabled. It gives the effective human count and the resulting types in list order, built from the enum values themselves. With four entries and a 2P tap, that reads "[UIMenuTitle] Human players: 2; types: [Player, Player, AI, AI]". That matches the example in the existing comment, which makes it easy to check by eye.

GoNextMenu is the last piece of the flow. It closes this menu, closes the settings menu through MainMenuController, and opens the players menu. Logging that hand-off under the same tracing switch marks where one menu's responsibility ends. That is useful when the players menu fails to appear.

For the switch, I add a serialized bool, off by default, in the same field style the class already uses. The alternatives would be a compile-time define or always-on logging. A define needs a rebuild to toggle and is out of place in this file. Always-on info logs would flood the console with ignored taps. An inspector field added with a default of false does not disturb existing prefabs, because Unity just serializes the new value. Warnings and errors stay unconditional, because they describe states that are wrong, not routine traffic.

Every message gets a common prefix constant, "[UIMenuTitle] ", so the console can be filtered by this controller. The prefix also stays consistent if more messages are added later. I build the messages with string.Format and plain concatenation rather than interpolation, so nothing depends on a newer C# language level. I also avoid passing `this` as a log context. That needs the base class to be a UnityEngine.Object, and I would rather not rest the change on that, even though it is probably a MonoBehaviour.

The missing-reference check is a small helper. It appends the name of each null holder to a string and logs one error if the string is non-empty. One message covers several missing fields at once, instead of fixing them one at a time through repeated runs. It uses Unity's == null, which also catches destroyed references. The ignored-tap logging is another helper that takes the button label, so the three handlers each gain one call and nothing is duplicated.

Some things stay the same. All three handlers still check LockInput() first and still return without side effects. The clamp still maps anything above 3 to 3, and the assignment loop is unchanged. GoNextMenu still calls Close, CloseMenuSettings and OpenMenuPlayers in the same order. The open and close animations are untouched. A 2P tap with a four-entry list still produces Player, Player, AI, AI, with only an optional console line added. A 3P tap against two entries still produces Player, Player, now with a warning naming 3 requested and 2 available.

There are edge cases to keep straight. The shortage check runs after the clamp, so a request of 5 against two entries gives two warnings. The first says the request was clamped to 3, and the second compares 3 with the 2 entries. The non-positive branch sits in an else-if after the clamp, so it cannot fire together with it. The summary loop reads types after assignment, so it reflects the real state. It is inside the verbose branch, so the string building costs nothing when tracing is off.

The comment above SetPlayerCount stays accurate about clamping and the all-AI case. I extend it to mention that clamping, non-positive counts and a short players list are reported as warnings. The GoNextMenu summary also stays true, since settings is still closed together with the title.

A test should pin down three things. First, the warning about a short players list appears when the requested human count exceeds the list size. Second, no warning appears for a 2P tap against a normally sized list. Third, ignored taps produce no state change and, with tracing off, no console output. A prefab test with one holder cleared should see the error naming that field before the exception.

@@ -21,8 +21,17 @@
     [SerializeField]
     private RectTransform signaturePHolder;
 
+    // Enables routine tracing (ignored taps, player assignment, menu hand-off). Warnings and
+    // errors are always logged.
+    [SerializeField]
+    private bool verboseLogging = false;
+
+    private const string LogTag = "[UIMenuTitle] ";
+
     protected override void OnSetup()
     {
+        ReportMissingReferences();
+
         titleHolder.anchoredPosition = new Vector2(0, 500);
         
         btn1PHolder.anchoredPosition = new Vector2(800, 0);
@@ -80,6 +89,7 @@
     {
         if (LockInput())
         {
+            LogTapIgnored("1P");
             return;
         }
 
@@ -96,6 +106,7 @@
     {
         if (LockInput())
         {
+            LogTapIgnored("2P");
             return;
         }
         
@@ -112,6 +123,7 @@
     {
         if (LockInput())
         {
+            LogTapIgnored("3P");
             return;
         }
         
@@ -127,12 +139,38 @@
     private void SetPlayerCount(int count)
     {
         // Values above 3 are clamped, and zero or less leaves every entry AI; with four players
-        // and count 2, the types become Player, Player, AI, AI.
-        if (count > 3) { count = 3; }
+        // and count 2, the types become Player, Player, AI, AI. Clamping, a non-positive count and
+        // a players list shorter than the request are reported as warnings.
+        if (count > 3)
+        {
+            Debug.LogWarning(string.Format("{0}Requested {1} human players, clamped to 3.", LogTag, count));
+            count = 3;
+        }
+        else if (count <= 0)
+        {
+            Debug.LogWarning(string.Format("{0}Requested {1} human players, every entry is set to AI.", LogTag, count));
+        }
+
+        if (DataCenter.Current.playersList.Count < count)
+        {
+            Debug.LogWarning(string.Format("{0}Requested {1} human players but playersList has only {2} entries.",
+                LogTag, count, DataCenter.Current.playersList.Count));
+        }
+
         for (int i = 0; i < DataCenter.Current.playersList.Count; i++)
         {
             DataCenter.Current.playersList[i].type
                 = (i < count) ? GamePlayerDefine.GamePlayerType.Player : GamePlayerDefine.GamePlayerType.AI;
+        }
+
+        if (verboseLogging)
+        {
+            string summary = "";
+            for (int i = 0; i < DataCenter.Current.playersList.Count; i++)
+            {
+                summary += (i > 0 ? ", " : "") + DataCenter.Current.playersList[i].type;
+            }
+            Debug.Log(string.Format("{0}Human players: {1}; types: [{2}]", LogTag, count, summary));
         }
     }
 
@@ -141,8 +179,39 @@
     /// </summary>
     private void GoNextMenu()
     {
+        if (verboseLogging)
+        {
+            Debug.Log(LogTag + "Closing title and settings menus, opening players menu.");
+        }
         Close();
         MainMenuController.Current.CloseMenuSettings();
         MainMenuController.Current.OpenMenuPlayers();
     }
+
+    /// <summary>
+    /// Logs every serialized holder that is not assigned, so a broken prefab is reported by field
+    /// name instead of only as a NullReferenceException from OnSetup.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        string missing = "";
+        if (titleHolder == null) { missing += " titleHolder"; }
+        if (btn1PHolder == null) { missing += " btn1PHolder"; }
+        if (btn2PHolder == null) { missing += " btn2PHolder"; }
+        if (btn3PHolder == null) { missing += " btn3PHolder"; }
+        if (signaturePHolder == null) { missing += " signaturePHolder"; }
+
+        if (missing.Length > 0)
+        {
+            Debug.LogError(LogTag + "Unassigned references:" + missing);
+        }
+    }
+
+    private void LogTapIgnored(string button)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LogTag + "Ignored " + button + " tap while input is locked.");
+        }
+    }
 }
